In the stats block, a long value can take the whole row and leave its label a sliver or no width at all, so the reader cannot tell what the number belongs to. Labels should keep a readable share of the row, with long values wrapping instead. Rows that already fit should look the same.

Each row measures its value as one unwrapped line, caps that only at the full width, and gives the label whatever is left after the gap. Nothing weighs the label's own needs, so the value always wins. With width 200, unit 1, a value 180 wide and a label 60 wide, the value keeps 180 and the label gets 8. At a value width of 188 or more the label's width is clamped to 0. The row height follows the taller text after wrapping, so a label squeezed like that probably also makes its row very tall.

I want the label to reserve room before the value is sized. The reserve is the label's single-line width, but no more than 0.4 of the row, so a long label cannot starve the value in turn. In the same example the label reserves 60 plus the gap of 12, the value is held to 128 and wraps, and the label gets 60. A value 50 wide still leaves the label 138, because even the largest reserve leaves the value 108. Putting the value on a line of its own below the label would also work, but it breaks the two-column look and needs a second placement path. A fixed minimum in units would ignore how wide the panel is.

Some edges need care. An empty label should reserve neither width nor gap, so its value can still use the full width. I round the label's measured width up, since the later subtraction could otherwise land a hair short and wrap a label that should just fit. When both texts are long, a value that used to stay on one line can now wrap: at width 200 with a label 150 wide, that starts at value widths above 108. On rows narrower than about 20 units with a long label, the value's room reaches 0, so it is clamped there rather than going negative; real panels are probably far wider.

Callers such as the tooltip take the height that Layout returns, and it can now differ for rows with long values, so it is worth checking that they use it rather than assume a fixed size. A test should pin the 180 and 60 case at 128 and 60, the 50-wide value at 138 for the label, and an empty label beside a 195-wide value, which should keep all 195.

@@ -34,6 +34,10 @@
         private const float GapBelow = 8f;
         private const float RowGap = 2f;
         private const float LabelValueGap = 12f;
+        /// <summary>
+        /// The largest share of a row's width that a label can hold back from a long value.
+        /// </summary>
+        private const float MaxLabelReserve = 0.4f;
 
         /// <summary>
         /// Root starts inactive and Set keeps it active only while at least one row is shown.
@@ -158,11 +162,16 @@
             for (int index = 0; index < rows; index++)
             {
                 var value = values[index];
-                // The value is measured unwrapped and capped at the width, and the label gets what
-                // remains minus the gap. With width 200, a value 50 wide and unit 1, the label is
-                // 138 wide.
-                float valueWidth = Mathf.Min(value.GetPreferredValues(value.text).x, width);
-                float labelWidth = Mathf.Max(0f, width - valueWidth - LabelValueGap * unit);
+                // The label first reserves its single-line width, up to MaxLabelReserve of the row,
+                // plus the gap; an empty label reserves nothing. The value wraps in what is left.
+                // With width 200, unit 1 and a label 60 wide, a value 50 wide leaves the label 138,
+                // and a value 180 wide is held to 128 and leaves it 60.
+                float gap = LabelValueGap * unit;
+                // Rounded up so that float error cannot wrap a label that just fits.
+                float labelNeed = Mathf.Ceil(labels[index].GetPreferredValues(labels[index].text).x);
+                float reserved = labelNeed > 0f ? Mathf.Min(labelNeed, width * MaxLabelReserve) + gap : 0f;
+                float valueWidth = Mathf.Min(value.GetPreferredValues(value.text).x, Mathf.Max(0f, width - reserved));
+                float labelWidth = Mathf.Max(0f, width - valueWidth - gap);
                 // Each row is as tall as the taller of its two texts after wrapping, so a wrapped
                 // label pushes later rows down.
                 float height = Mathf.Max(labels[index].GetPreferredValues(labels[index].text, labelWidth, 0f).y,
